Several sizing tests feed the code inputs that are interchangeable: two jobs of the same size, a configuration and its own clone, one job replicated each way. Such a case still passes if a figure is taken from the wrong job, product or compression factor, although the test names promise that each one counts for itself. The capacity, dedupe, fulls total, compression, bill of materials and replication cases should also work with unlike inputs, so that a mix-up changes the expected result. Every existing check must stay as strict as it is.

The weakness is easiest to see in the fulls total. The present check adds job B with a size of 1e12 and expects exactly twice the total captured before it, which means the two jobs contribute the same amount. The idea is that each job counts with its own size, but with equal contributions nothing distinguishes one job's size from the other's.

Take a single-job total of s. Code that multiplies the first job's size by the number of jobs gives 2s for this pair, and so does code that multiplies the last job's size. Both satisfy the present line. I keep that line and then add a third job, copied from the first with Size set to 3e12. The right answer is now 5s. The first-size mistake gives 3s and the last-size mistake gives 9s, so both fail.

For that third step I compare the quotient with 5.0 to six places instead of comparing raw totals. The totals are in the range of 1e12 and above, where six decimal places of an absolute value go beyond what a double can hold. Doubling is exact in floating point, so the existing comparison is sound, but a sum with a factor of three in it need not be. The quotient keeps the check tight without depending on the last bit.

The capacity case has a similar gap, although its second job is already larger. It only asks that the required capacity rises once the copy with Size 2e12 joins. Counting the first job twice would raise it as well. I want the combined figure to exceed what the larger job needs on its own, and the larger job alone to exceed the first one alone. If capacity grows roughly in step with size, counting the first job twice lands at about the larger job's own figure and no longer clears the bar.

I also size the same two jobs in reverse order and expect the same capacity, again as a quotient to six places. Sizing has no reason to care which job was entered first, and any code that leans on the first entry gives itself away here. I put copies into the fresh scenario instead of the same objects, because a job may carry some link to the scenario it was added to, and I do not want the test to rest on that.

The dedupe ratio is only pinned for one job at present, as 14e12 over the required capacity, rounded to two places. With the 2e12 job added, the data before dedupe should be three times as much, so the expected ratio becomes 42e12 over the combined capacity with the same rounding. A ratio that forgets the second job in the numerator comes out at a third of that.

The compression check has the same flaw in another form. The two calls differ only in the fifth argument, 2.0 against 1.5, while the sixth is 1.5 in both. That proves a higher fifth argument lowers the result, but not that it applies to the first full. If the two factors were exchanged inside the calculation, raising the fifth would still shrink something and the check would still pass.

So I add a case that gives the higher factor first to the one and then to the other, with a second value of 1e10, which is small beside the 1e12 full. If the scheme keeps fourteen daily fulls, the later data is probably about 1.3e11. Compressing the first full by 2.0 and the rest by 1.5 gives roughly 5.87e11, and the other way round gives roughly 7.32e11. Exchanged factors reverse that order and fail. I assert only the order, because the exact figures may include terms that I am inferring.

The same case also requires that raising the sixth factor from 1.5 to 2.0 lowers the result when the fifth stays put. Without that, a calculation that ignores the sixth factor altogether would pass the comparison of the two mixed calls. Together the two assertions tie each factor to its own share of the data.

The bill of materials adds a configuration and its clone and expects 2 bases, 4 drawers and 16 kits. Counting the first product twice gives exactly that. Pairing the same full configuration with the minimum one is a better probe: the full one brings 1, 2 and 8, and the minimum one should bring 1, 1 and 1, so the list must read 2, 3 and 9. Doubling the first product would still give 4 drawers and 16 kits, and doubling the second would give 2 and 2. Both cases need the same three lookups, so I move those into a helper that takes the three expected numbers. The clone case keeps its exact quantities and still uses Single for each SKU.

Replication is the last symmetrical case. Each system there backs up one job and receives one, and only the first system is asked for its replicated jobs through GetReplicatedJobsForSystem. I add the matching question for the second system, whose answer must be job a. Then I want an uneven case: one job going from SO1 to SO12, two going from SO12 to SO1, and a third system, SO2, that takes no part. Code that stops at the first matching routing would lose one of the two jobs, and SO2 must end up with nothing.

In that uneven case I sort the ids on both sides before comparing. The existing assertions already fix that a system's own job comes before the one it receives, but nothing there says how two received jobs are ordered among themselves, and I do not want to invent such a rule in a test. Sorting still fails on a missing, doubled or foreign job.

I considered changing the existing inputs in place, for example giving job B a different size. That would be shorter, but the identical pair allows an exact doubling check and the clone case covers Clone itself, so replacing them would give something up. Adding to them costs a few more lines and loses nothing. A theory with inline data does not fit well either, since the inputs are built objects instead of constants.

Three small private helpers carry the repetition: one sizes a fresh scenario for given jobs, one checks the quantities, and one adds a job together with its routing. The quantity helper keeps the SKU strings in one place, and the routing helper writes the ends in the same "unit id.point id" form the existing case uses. I also extend the file's opening comment to say why unlike inputs appear next to identical ones, so that nobody later trims them as duplicates. If one of the new cases fails at first, the calculation needs a look before the expected number does.

@@ -4,7 +4,9 @@
  * queries, model configurations, bill of materials counts and replication routing. Every test
  * reads the static DataModel.Current. The class therefore sits in a named xUnit collection, which
  * keeps it from running in parallel with other classes in that collection. The expected numbers
- * are those of the shipped catalogue, so a workbook change moves them.
+ * are those of the shipped catalogue, so a workbook change moves them. Cases that combine several
+ * jobs, products or factors also do so with unlike ones, because a figure taken from the wrong
+ * entry goes unnoticed when all entries are the same.
  */
 using System.Linq;
 using VallaNo.Data;
@@ -23,6 +25,42 @@
         /// before any test body reads DataModel.Current.
         /// </summary>
         public SizingTests() { _ = DataRepository.Instance; }
+
+        /// <summary>
+        /// Sizes a fresh scenario that holds the given jobs only, in the given order.
+        /// </summary>
+        private static double RequiredCapacityOf(params BackupJob[] jobs)
+        {
+            var scenario = new Scenario { InputModel = InputModels.Advanced };
+            foreach (var job in jobs)
+                scenario.Jobs.Add(job);
+            return CapacityCalculations.CalculateRequiredCapacity(scenario);
+        }
+
+        /// <summary>
+        /// Synchronizes a new product list with the scenario and checks how many bases, drawers and
+        /// kits it counts. Single also fails if a SKU is missing or listed twice.
+        /// </summary>
+        private static void AssertQuantities(Scenario scenario, uint bases, uint drawers, uint kits)
+        {
+            var list = new ProductList();
+            list.Synchronize(scenario);
+
+            Assert.Equal(bases, list.Items.Single(i => i.SKU == "SOB200").Quantity);
+            Assert.Equal(drawers, list.Items.Single(i => i.SKU == "SOB210").Quantity);
+            Assert.Equal(kits, list.Items.Single(i => i.SKU == "SOB220").Quantity);
+        }
+
+        /// <summary>
+        /// Adds a job on the source unit together with the routing that replicates it to the target.
+        /// </summary>
+        private static BackupJob AddReplicatedJob(Scenario scenario, string name, string source, string target)
+        {
+            var job = new BackupJob { Name = name, UnitId = source };
+            scenario.Jobs.Add(job);
+            scenario.Routings.Add(new ReplicationRouting { JobId = source + "." + job.Id, TargetHost = target + ".In" });
+            return job;
+        }
 
         [Fact]
         public void CatalogueIsReadFromTheEmbeddedWorkbook()
@@ -65,8 +103,19 @@
             Assert.Equal(System.Math.Round(14e12 / required, 2), ratio);
             // The second job comes from the copy constructor, with only Size overridden, and the
             // added data must strictly raise the required capacity.
-            scenario.Jobs.Add(new BackupJob(job) { Size = 2e12 });
-            Assert.True(CapacityCalculations.CalculateRequiredCapacity(scenario) > required);
+            var larger = new BackupJob(job) { Size = 2e12 };
+            scenario.Jobs.Add(larger);
+            double both = CapacityCalculations.CalculateRequiredCapacity(scenario);
+            Assert.True(both > required);
+
+            // Counting the first job twice would also raise the capacity, so the sum must exceed
+            // what the larger job needs alone, and must not depend on which job comes first.
+            double largerAlone = RequiredCapacityOf(new BackupJob(larger));
+            Assert.True(largerAlone > required);
+            Assert.True(both > largerAlone);
+            Assert.Equal(1.0, RequiredCapacityOf(new BackupJob(larger), new BackupJob(job)) / both, 6);
+            // Both jobs together hold three times the data of the first one: 3 * 14e12.
+            Assert.Equal(System.Math.Round(42e12 / both, 2), CapacityCalculations.CalculateDedupeRatio(scenario));
         }
 
         [Fact]
@@ -77,6 +126,21 @@
             // The two calls differ only in the fifth argument. Raising it from 1.5 to 2.0 must
             // give a smaller capacity for the same size, second value and scheme.
             Assert.True(calculation.CalculateCapacity(1e12, 5e10, scheme, true, 2.0, 1.5) < calculation.CalculateCapacity(1e12, 5e10, scheme, true, 1.5, 1.5));
+        }
+
+        [Fact]
+        public void LaterDataIsSizedWithTheOngoingCompression()
+        {
+            var scheme = DataModel.Current.RetentionSchemes.Single(s => s.Id == "Daily Full");
+            var calculation = new CapacityCalculation();
+            double neither = calculation.CalculateCapacity(1e12, 1e10, scheme, true, 1.5, 1.5);
+            double initialOnly = calculation.CalculateCapacity(1e12, 1e10, scheme, true, 2.0, 1.5);
+            double ongoingOnly = calculation.CalculateCapacity(1e12, 1e10, scheme, true, 1.5, 2.0);
+
+            // The changes are small beside the first full, so the higher factor saves more on the
+            // first full than on the later data. Exchanged factors would reverse this order.
+            Assert.True(ongoingOnly < neither);
+            Assert.True(initialOnly < ongoingOnly);
         }
 
         [Fact]
@@ -91,6 +155,11 @@
             scenario.Jobs.Add(new BackupJob("B", BackupApplications.Veeam, scheme, TargetEmulation.CatalystHighBand, BackupTypes.Fulls, 1.5, 1, BackupDataTypes.Mixed, 1e12));
             Assert.True(single > 0);
             Assert.Equal(2 * single, scenario.TotalSizeFulls, 6);
+            // Equal jobs cannot show whose size is counted. A third one of three times the size
+            // brings the total to 1 + 1 + 3 times the first. The quotient is compared because the
+            // totals are too large for six exact decimal places.
+            scenario.Jobs.Add(new BackupJob(scenario.Jobs.First()) { Size = 3e12 });
+            Assert.Equal(5.0, scenario.TotalSizeFulls / single, 6);
         }
 
         [Fact]
@@ -147,12 +216,19 @@
             // are therefore double one configuration's counts: 1 base, 2 SOB210 and 8 SOB220 each.
             scenario.Products.Add(config.Clone());
 
-            var list = new ProductList();
-            list.Synchronize(scenario);
-
-            Assert.Equal(2u, list.Items.Single(i => i.SKU == "SOB200").Quantity);
-            Assert.Equal(4u, list.Items.Single(i => i.SKU == "SOB210").Quantity);
-            Assert.Equal(16u, list.Items.Single(i => i.SKU == "SOB220").Quantity);
+            AssertQuantities(scenario, 2, 4, 16);
+        }
+
+        [Fact]
+        public void BillOfMaterialsAddsUpUnlikeConfigurations()
+        {
+            var scenario = new Scenario();
+            // The first configuration brings 2 drawers and 8 kits, the minimum one brings 1 of
+            // each. Counting either of them twice gives other quantities than the sum.
+            scenario.Products.Add(ModelConfigurations.GetConfigurationsOf("SOB200", false)[0]);
+            scenario.Products.Add(ModelConfigurations.GetMinimumConfigurationOf("SOB200", 8));
+
+            AssertQuantities(scenario, 2, 3, 9);
         }
 
         [Fact]
@@ -176,6 +252,29 @@
             Assert.Equal(new[] { (b.Id, BackupJobInstancing.BackedUpBy), (a.Id, BackupJobInstancing.ReplicatedTo) },
                 scenario.GetJobsForSystem(so12).Select(j => (j.Id, j.Instancing)));
             Assert.Equal(b.Id, scenario.GetReplicatedJobsForSystem(so1).Single().Id);
+            Assert.Equal(a.Id, scenario.GetReplicatedJobsForSystem(so12).Single().Id);
+        }
+
+        [Fact]
+        public void SeveralJobsReplicateToOneTargetAndToNoOtherSystem()
+        {
+            var scenario = new Scenario();
+            var so1 = new ProductModel { UnitId = "SO1" };
+            var so2 = new ProductModel { UnitId = "SO2" };
+            var so12 = new ProductModel { UnitId = "SO12" };
+            // SO1 sends one job and receives two, SO12 the reverse, and SO2 takes no part.
+            var a = AddReplicatedJob(scenario, "A", "SO1", "SO12");
+            var b = AddReplicatedJob(scenario, "B", "SO12", "SO1");
+            var c = AddReplicatedJob(scenario, "C", "SO12", "SO1");
+
+            // The ids are sorted on both sides, as the order within a group is not at issue here.
+            var pair = new[] { b.Id, c.Id }.OrderBy(id => id).ToArray();
+            Assert.Equal(a.Id, scenario.GetJobsForSystem(so1).Single(j => j.Instancing == BackupJobInstancing.BackedUpBy).Id);
+            Assert.Equal(pair, scenario.GetJobsForSystem(so1).Where(j => j.Instancing == BackupJobInstancing.ReplicatedTo).Select(j => j.Id).OrderBy(id => id));
+            Assert.Equal(pair, scenario.GetJobsForSystem(so12).Where(j => j.Instancing == BackupJobInstancing.BackedUpBy).Select(j => j.Id).OrderBy(id => id));
+            Assert.Equal(a.Id, scenario.GetJobsForSystem(so12).Single(j => j.Instancing == BackupJobInstancing.ReplicatedTo).Id);
+            Assert.Equal(pair, scenario.GetReplicatedJobsForSystem(so1).Select(j => j.Id).OrderBy(id => id));
+            Assert.Empty(scenario.GetJobsForSystem(so2));
         }
     }
 }
